The RVI indicator sorts each bar's volatility into up or down purely by comparing its price with the bar just before. In choppy markets a one-bar pullback inside a rise counts as down volatility. Let users choose how many bars back that comparison reaches. It should stay at one bar unless they change it, and any value below one should also behave as one bar.

Direction is decided in OnCalculate by a single number, diff, which is the current price minus the price at offset -1. If diff is above zero, RviR1 receives the StDevPer-bar deviation, otherwise it gets 0; the test for RviR2 is the mirror image, on diff below zero. The deviation window and the smoothing length Tpr are both adjustable, but the offset is a literal. A user who finds the up and down split too jumpy can therefore only smooth harder afterwards, which does not change which side a bar was assigned to.

Take closes of 10, 12 and 11. On the third bar diff is 11 - 12 = -1, so the deviation counts as down volatility and RviR1 gets 0, although price is still above where it stood two bars earlier. With the comparison reaching two bars back, diff becomes 11 - 10 = 1, and the same deviation goes to RviR1. At the default of one bar, diff remains -1 and the bar is sorted as it is now.

I prefer making the offset a setting over raising Tpr or StDevPer, because those control how much volatility is measured and how slowly it fades, not its sign. A minimum price move would be another filter, but it depends on the instrument's price scale, while a bar count carries over between instruments. An integer parameter also matches how the neighbouring periods are declared. I put it after Tpr so the existing parameters keep their order.

The value needs a floor. At 0 the bar would be compared with itself, diff would be 0, and both series would get nothing; a negative value would turn the offset positive and point at later bars. Treating anything below 1 as 1 covers both. It also covers code that constructs the indicator directly without setting the new property: DefaultValue sits in an attribute, so the plain int would probably be 0 there, and the floor keeps that case on the one-bar comparison. For the third bar above, a setting of 0 therefore still gives -1.

A longer reach means more bars at the start of the data have no earlier price to compare with. The first bar is already in that position with offset -1, so All.Ref probably copes in the same way for the rest, but that still has to be checked with a reach of several bars. The header comment speaks of a bar whose price rose or fell, which would be wrong for any setting other than one, so it has to describe the comparison instead. Tests should pin the 10, 12, 11 case at settings of 1 and 2, equal results for 0, -3 and 1, and a zero change over the chosen distance still putting 0 in both series.

@@ -1,7 +1,8 @@
 /*
- * Computes an RSI-style oscillator driven by volatility instead of price change. On a bar whose
- * price rose, the StDevPer-bar standard deviation of price goes into the up series RviR1; on a bar
- * whose price fell, it goes into the down series RviR2; the other series gets 0. Both series are
+ * Computes an RSI-style oscillator driven by volatility instead of price change. Each bar's price
+ * is compared with the price ChangePer bars earlier (1 by default, the previous bar). If it is
+ * higher, the StDevPer-bar standard deviation of price goes into the up series RviR1; if it is
+ * lower, it goes into the down series RviR2; the other series gets 0. Both series are
  * smoothed with All.Wilders over Tpr bars, and their ratio is mapped to 0–100 with the RSI
  * formula. The smoothing reads RviR1 and RviR2 at earlier bars, so it relies on OnCalculate having
  * filled them for those bars.
@@ -57,6 +58,12 @@
         [ParameterAttribute("RVI Periods", ParameterType.Integer, DefaultValue = 14)]
         public int Tpr { get; set; }
 
+        // How many bars back the price is compared to tell up volatility from down volatility.
+        // Larger values keep a short pullback from switching the side a bar is counted on.
+        // Values below 1 are treated as 1.
+        [ParameterAttribute("Price Change Periods", ParameterType.Integer, DefaultValue = 1)]
+        public int ChangePer { get; set; }
+
         [OutputAttribute("(RVI)", Color = OutputColor.DarkViolet, Thickness = 2, Style = LineStyle.Solid)]
         public IIndicatorDataSeries RvIndex { get; set; }
 
@@ -71,9 +78,13 @@
 
         protected override void OnCalculate(int index)
         {
-            // The change against the bar at offset -1 decides which series receives the deviation.
-            // A zero change puts 0 in both.
-            var diff = (_price[index] - All.Ref(_price, index, -1));
+            // An offset of 0 would compare the bar with itself, and a negative ChangePer would
+            // point at later bars, so the comparison always reaches at least one bar back.
+            var changePer = Math.Max(1, ChangePer);
+
+            // The change against the bar at offset -changePer decides which series receives the
+            // deviation. A zero change puts 0 in both.
+            var diff = (_price[index] - All.Ref(_price, index, -changePer));
             RviR1[index] = LogicalExtension.Greater(diff, 0) == 1 ? 
                 All.StdDev(index, _price, StDevPer, MovingAverageType.Simple) : 0;
             RviR2[index] = LogicalExtension.Less(diff, 0) == 1 ?
